When the process monitor restarts an application, it first closes the old process, and that close can take a while. If monitoring is stopped during that time, the monitor still carries on and brings the application up again, so an operator who has just stopped it can find it running. Make a stop that arrives while the old process is closing win over the restart, for all four reasons: user request, critical fault, ping timeout and GUI timeout. When no stop arrives, restarts must work as they do today. An abandoned restart should leave a trace message.

All four restart branches in `ReplacePage` end with the same three calls: `SelectConfig` closes the running process, `ClearPage.GenerateSolution` restarts it, and `processData.RegisterProcess` resets the timers. Nothing between the first and second call asks whether the monitor is still supposed to be running. The user restart passes `true` to `SelectConfig` and so waits for a clean close. The other three pass nothing, but they can still take time, because the method is also where a stack dump is requested.

That gap is the cause of the problem. A stop is issued from another thread, since callers use `DisconnectPackage` from outside the loop, and it can arrive at any point while `SelectConfig` is blocking. The decision to restart was made before the close began, and by the time `GenerateSolution` runs it may be out of date. How bad the result is depends on how the base class stops the thread. If the stop waits for the monitor thread, the application is probably started only to be shut down again. If it does not wait, or gives up waiting, the application can stay up after the stop.

Take a user restart where a stop arrives while `SelectConfig(true)` is waiting. Today the close finishes, `GenerateSolution` runs regardless, and the timers are reset for a process nobody wants. With the new code, `Monitoring` is false when the close returns, so one information trace is written and neither `GenerateSolution` nor `RegisterProcess` runs. If no stop arrives, `Monitoring` is still true and the same three calls run in the same order with the same argument.

The ping timeout behaves the same way. With the limit of 30000 ms used in the comment there, 300,000,001 ticks is over 300,000,000, so the branch is taken. If the monitor is stopped during the close that follows, the present code restarts the application and the new code does not. The timeout conditions themselves stay untouched, because the decision to begin a restart is sound and only its completion needs a second look.

I could put an `if (this.Monitoring)` around the last two calls in each branch, but that would make four copies of a rule that is easy to forget in a fifth. A small private method, `RestartProcess`, holds the close, the check and the restart together, and each branch only says whether it wants the clean-close wait. Putting the check inside `SelectConfig` would be wrong, because the stop path probably uses that method too, at a moment when `Monitoring` is already false, and it must still close the process then.

Skipping `GenerateSolution` also means that this thread no longer replaces a process that ignored the close request. I think that is right, because after a stop the responsibility for ending the process belongs to whoever stopped the monitor. It is still worth checking that `DisconnectPackage` ends a hung process by itself. In the user restart branch, `RestartRequested` is cleared before the close begins, so an abandoned restart does not leave a request behind that would fire when monitoring starts again.

A short window remains between reading `Monitoring` and calling `GenerateSolution`. Closing it completely would need a lock shared with the stop code in the base class, which is a larger change than this problem justifies. The long blocking call is what makes the race likely, and the check comes directly after it. The comment in the user restart branch says that the other restarts call `SelectConfig` with no argument, so it has to be reworded to match.

A test should make the close block, stop monitoring meanwhile, let the close return, and verify that `GenerateSolution` is never called. It should do this for each of the four reasons, because each branch makes its own call. A companion case without a stop should verify one close, one restart and one timer reset in that order, with the clean-close wait requested only for the user restart.

@@ -423,6 +423,29 @@
                     TraceEventType.Error, 0,
                     "GcDump: exception {0}", e);
             }
+        }
+
+        /// <summary>
+        /// Close the monitored process and start it again, unless monitoring was stopped while
+        /// the old process was closing. Used by every restart branch of the monitor loop.
+        /// </summary>
+        /// <param name="waitForCleanClose">if true give the process time to close cleanly first</param>
+        private void RestartProcess(bool waitForCleanClose)
+        {
+            this.SelectConfig(waitForCleanClose);
+
+            // Closing can block for a long time, so the monitor may have been stopped since the
+            // restart was decided. Starting the process now would undo that stop.
+            if (!this.Monitoring)
+            {
+                QueueLayout.traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "OnMonitor: monitoring stopped while closing {0}, so it is not restarted.",
+                    this.CloseAspect);
+                return;
+            }
+
+            this.ClearPage.GenerateSolution();
+            this.processData.RegisterProcess();    // reset timers
         }
 
         /// <summary>
@@ -559,11 +582,8 @@
                                 // fire again on every pass.
                                 this.processData.RestartRequested = false;
                                 // A user restart passes true and waits for a clean close, unlike
-                                // the fault and timeout restarts below, which call SelectConfig
-                                // with no argument.
-                                this.SelectConfig(true);
-                                this.ClearPage.GenerateSolution();
-                                this.processData.RegisterProcess();    // reset timers
+                                // the fault and timeout restarts below, which pass false.
+                                this.RestartProcess(true);
                             }
                             else if (this.processData.GcDumpRequested)
                             {
@@ -591,9 +611,7 @@
 
                                 // No clean-close wait here, because a faulted process may never
                                 // report close progress.
-                                this.SelectConfig();
-                                this.ClearPage.GenerateSolution();
-                                this.processData.RegisterProcess();    // reset timers
+                                this.RestartProcess(false);
                             }
                             else if (this.RestartOnUnresponsive && activityType.Timestamp > PRIRORA.SystemStartSequencerLib.Properties.Settings.Default.PingTimeoutMS * 10000)
                             {
@@ -609,9 +627,7 @@
                                 // * 10000 turns milliseconds into ticks. For example, 30000 ms
                                 // gives 300,000,000 ticks, and this branch fires once more than 30
                                 // seconds pass without a ping.
-                                this.SelectConfig();
-                                this.ClearPage.GenerateSolution();
-                                this.processData.RegisterProcess();    // reset timers
+                                this.RestartProcess(false);
                             }
                             else if (this.RestartOnUnresponsive && activityType.TimestampGui > PRIRORA.SystemStartSequencerLib.Properties.Settings.Default.PingTimeoutMS * 10000)
                             {
@@ -626,9 +642,7 @@
                                 // Same restart as the ping timeout, but for the GUI timestamp. It
                                 // is checked only when the process ping itself is still within the
                                 // limit.
-                                this.SelectConfig();
-                                this.ClearPage.GenerateSolution();
-                                this.processData.RegisterProcess();    // reset timers
+                                this.RestartProcess(false);
                             }
                             else if (this.processData.GarbageCollectionRequested)
                             {
